After a points exchange succeeds, the dialog only says 兑换成功！, so the cashier cannot tell the member how many points were used or how many remain. Show both figures in the success message, so the member gets an answer at the counter even without an SMS.

On success the handler calls ShowAutoCloseMessage("兑换成功！"), a fixed text. Just above it, integralPay and totalIntegral are passed to ExchangeAsyn, so the points spent and the card's new total are already in hand at that moment. They only go out in the SMS, though. The person at the till sees that the exchange worked and nothing about its outcome, and probably has to look the member up again to answer the obvious question.

I want to reuse those two variables in the message instead of asking the service again. That costs no extra call, and the dialog and the SMS cannot disagree. I keep ShowAutoCloseMessage, because a box that has to be dismissed would slow down every exchange. The text still begins with 兑换成功！, so the confirmation reads first. The wording goes into a small private static method taking two whole numbers, which keeps the handler short and the sentence in one place.

Take an exchange of 120 points that leaves 380 on the card. Today the message is 兑换成功！; afterwards it is 兑换成功！本次使用积分：120，剩余积分：380. If the exchange uses up the balance, 120 spent and 0 left, today's text is the same as before, while the new one ends in 剩余积分：0. I want that zero shown rather than hidden, since it is just what the member should hear.

The message stays after the SMS block and before SystemNoticeEvent.NoticeGoodsUpdate(), so the order of events does not move. The exchange screen that opens this dialog passes five constructor arguments, and that call is unaffected. A test should pin both numbers and their order, as swapping two integers would compile silently, and should include the zero balance. Any UI test that compares the whole success text would need the longer wording. It also has to be checked that the auto-closing window is wide enough for the longer line and stays up long enough to read it.

@@ -155,7 +155,9 @@
                 {
                    var smsResult = await  SmsBusiness.Instance.ExchangeAsyn(_memberInfo, _shopID, GlobalData.LoginMessage.ShopName, integralPay, totalIntegral);
                }
-                ShowAutoCloseMessage("兑换成功！");
+                // Shows the same two figures the SMS carries, so the cashier can tell the member
+                // even when no SMS goes out.
+                ShowAutoCloseMessage(BuildSuccessMessage(integralPay, totalIntegral));
                 // Raised after the success message so other views can reload goods data.
                 SystemNoticeEvent.NoticeGoodsUpdate();
  
@@ -166,6 +168,18 @@
                 Warning(message.message);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the text shown after a successful exchange: the confirmation first, then the
+        /// points used and the points left on the card. A balance of 0 is shown as well.
+        /// </summary>
+        /// <param name="integralPay">本次使用积分</param>
+        /// <param name="totalIntegral">剩余积分</param>
+        /// <returns></returns>
+        private static string BuildSuccessMessage(int integralPay, int totalIntegral)
+        {
+            return string.Format("兑换成功！本次使用积分：{0}，剩余积分：{1}", integralPay, totalIntegral);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
